The product price query drops any product whose PCTABPR row has a zero or null value in any of the seven PVENDA columns. That happens even when the branch configuration never points at that column. Only six prices are ever chosen, so a product with a valid price in every configured table can still vanish from the e-commerce export because an unused column is empty.

Products should be kept whenever the six prices actually chosen are positive, and dropped only when one of those is not. The six nearly identical price CASE blocks should also stop being copied by hand.

Today GetSelect returns one large verbatim SQL string. Inside the inner query there are six CASE expressions, one per price alias: PVENDAVISTA, PVENDA07DIAS, PVENDA14DIAS, PVENDA21DIAS, PVENDA28DIAS and PVENDACARTAO. Each reads a NUMTABELA_* column of PCECOMMERCEFENREVAN and picks PCTABPR.PVENDA1 through PVENDA7 to match, with an ELSE that falls back to PVENDA1. After those come the joins and filters. The last seven filters require PCTABPR.PVENDA1 through PVENDA7 to all be greater than 0.

Those seven filters are stricter than the query needs. The result only ever exposes six prices, and each of them is one of the seven columns chosen by the configuration. A column that no NUMTABELA_* value selects, and that the ELSE branch does not reach, never appears in the output. It can still exclude the whole row. Take a configuration of 1, 2, 3, 4, 4 and 1 for the six tables, with PCTABPR holding 10, 9, 8, 7, 0, null, null. Today the row is filtered out because PVENDA5 > 0 is false and PVENDA6 > 0 is unknown. Yet every price the row would report (10, 9, 8, 7, 7, 10) is positive. The existing comment even states the intent: the seven-column test exists so that every chosen price is positive. That is the guarantee actually wanted, and it can be stated directly.

The fix is to filter on the chosen prices themselves. A WHERE clause cannot use the aliases it defines in the same SELECT, so the condition has to sit one level out. I see three options. The first is to repeat each CASE inside the WHERE. That doubles the most repetitive part of the query and is easy to get out of sync. The second is to filter in the outer query A. But A's WHERE ends in the literal "WHERE 1=1 ", which the caller's condition from Listar is probably appended to. That trailing text is promised to callers, so I want it to stay exactly where and as it is. The third is to wrap the inner select in a middle query B with its own "WHERE 1=1" followed by one "AND B.<alias> > 0" per price. A then selects from B unchanged. I take the third. B.* and A.* keep the same column names and order, so the row mapping by XmlElement name is untouched.

I also don't want to keep six hand-written CASE blocks of nine lines each. They differ only in the NUMTABELA column and the alias, and a typo in one of fifty-four lines would silently misprice one payment term. I will describe the six pairs once, in a private static two-dimensional string array named PRECOS_TABELA, next to the backing fields. The count of price columns goes in a constant, QUANTIDADE_TABELAS_PRECO = 7. A private helper, MontarCasePreco, takes a NUMTABELA column and an alias and produces the CASE text with one WHEN per column number, the same ELSE PCTABPR.PVENDA1, and the END alias. The B filter loops over the same array, so the set of CASEs and the set of positivity checks cannot drift apart.

Building text needs a StringBuilder, so System.Text becomes an import. GetSelect still returns a string, and the method stays static and parameterless. The verbatim literal is split into three appends: the part up to the product description, the rest from QTDISPONIVEL down to B's "WHERE 1=1", and the closing ") A" with its "WHERE 1=1 ", with the generated CASEs and B's checks appended between them. The split points sit on lines inside the literal, so only whitespace in the SQL shifts. The blank lines around the CASE block become a line ending and some indentation before and after the generated text. Oracle ignores that. Both line endings are whitespace too: the ones from the source literal and the ones from AppendLine.

An alternative is to replace the CASEs with DECODE. That would shorten the SQL but keep the same copy-paste problem in a denser form. It would also change how the query reads for anyone comparing it with the configuration table. Generating the CASE keeps the exact SQL semantics the query has today, which is what I want. The only behavioural change is the filter.

On nulls, the new filter behaves the same way for chosen prices as the old one did for all seven. If the chosen column is null, "B.PVENDA14DIAS > 0" is unknown and the row is dropped, just as before. A NUMTABELA value that is null, 0, 8 or anything else outside 1 to 7 still falls to PVENDA1 through the ELSE. In that case PVENDA1 must be positive, which again matches the old outcome for that price. If every table points at the same column, only that one column has to be positive.

A second example runs the other way. Take a configuration with NUMTABELA_CARTAO = 5 and PVENDA5 = 0, all other columns positive. Today the row is dropped by PVENDA5 > 0. After the change it is dropped by B.PVENDACARTAO > 0, because the chosen card price is 0. So nothing that reports a zero or missing price starts leaking into the result. The only rows that newly appear are those where the empty column is unused.

Callers of Listar keep passing the same conditions. The text still ends with ") A" followed by "WHERE 1=1 " with its trailing space, and the column aliases a caller may reference, such as CODFILIAL or CODPROD, are the same on A. The result set can only grow, and only by the rows described above. Existe passes only the condition to Persistencia, so I leave it as it is. How Persistencia builds its own existence query is outside this method and probably does not use GetSelect.

Several comments become false and need mending. The file header says GetSelect holds a fixed query; it now builds one, and it should mention that the six picked prices must be positive. The doc comment on GetSelect calls the text constant. It is still identical on every call, but it is assembled from PRECOS_TABELA. The inner comment claims that all seven PVENDA columns must exceed zero; it should now describe the B layer. The trailing-space comment next to the return stays true.

The property docs for Pvendavista and the others still describe the choice of column correctly. The class XmlType, the XmlElement names and the DataObjectField metadata are unaffected. No stored format or setting changes. The query reads the same tables and the same configuration columns.

Inside MontarCasePreco, the first WHEN carries the leading comma and CASE, and the following WHENs are indented under it, like the hand-written text. I use AppendFormat with the column name and the loop index for both the comparison value and the PVENDA suffix. The index is the column number, so the generated WHEN for 3 reads PVENDA3, exactly as the literal did. The array rows are in the same order as the old CASE blocks, so the output column order of the six prices is unchanged.

A test should pin the generated text. It should contain six CASE expressions, each with seven WHEN branches whose comparison number equals the PVENDA suffix, an ELSE PCTABPR.PVENDA1, and the expected END alias. It should contain a B layer with exactly six "> 0" checks on the aliases and no check on PCTABPR.PVENDA5 or the other raw columns. And the string should still end with "WHERE 1=1 " including the space. Against a database, a row with an unused zero column should now be listed, and a row whose chosen price is zero should still be excluded.

@@ -1,8 +1,9 @@
 /*
  * Reads per-branch product prices and available stock from Oracle and maps each result row to a
- * SelectProduto object. GetSelect holds a fixed SQL query that joins the product, stock,
+ * SelectProduto object. GetSelect builds a fixed SQL query that joins the product, stock,
  * price-table, supplier, branch and configuration tables, picks six prices out of seven price
- * columns, and computes available quantity. Listar runs that query through a new Persistencia
+ * columns, keeps only rows whose six picked prices are positive, and computes available
+ * quantity. Listar runs that query through a new Persistencia
  * built from OracleObjeto's connection string, together with a condition from the caller. Each
  * property's XmlElement name matches a column alias the query returns. Existe asks Persistencia
  * whether matching rows exist and passes only the condition.
@@ -10,6 +11,7 @@
 using Integradora.BancoDados;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Integradora.Galvovio.Selects
@@ -40,6 +42,25 @@
         private decimal qtdisponivel;
 
         /// <summary>
+        /// Number of price columns in PCTABPR (PVENDA1 to PVENDA7) that a table number can select.
+        /// </summary>
+        private const int QUANTIDADE_TABELAS_PRECO = 7;
+
+        /// <summary>
+        /// Each row pairs the PCECOMMERCEFENREVAN column holding a table number with the alias of
+        /// the price it selects, in the order the prices appear in the query.
+        /// </summary>
+        private static readonly string[,] PRECOS_TABELA = new string[,]
+        {
+            { "NUMTABELA_AVISTA", "PVENDAVISTA" },
+            { "NUMTABELA_07DIAS", "PVENDA07DIAS" },
+            { "NUMTABELA_14DIAS", "PVENDA14DIAS" },
+            { "NUMTABELA_21DIAS", "PVENDA21DIAS" },
+            { "NUMTABELA_28DIAS", "PVENDA28DIAS" },
+            { "NUMTABELA_CARTAO", "PVENDACARTAO" }
+        };
+
+        /// <summary>
         /// DataObjectField arguments are primary key, identity, nullable and length, so this column
         /// is a nullable, non-key field of length 20.
         /// </summary>
@@ -200,77 +221,34 @@
         }
 
         /// <summary>
-        /// Returns the same constant query text on every call; nothing in it depends on parameters.
+        /// Builds the same query text on every call from PRECOS_TABELA; nothing in it depends on
+        /// parameters.
         /// </summary>
         public static string GetSelect()
         {
             // Each CASE maps a table number stored in PCECOMMERCEFENREVAN to the price column of
             // that number, and any other value, including null, falls back to PVENDA1. For
-            // example, NUMTABELA_14DIAS = 3 gives PVENDA3, and 9 gives PVENDA1. Because all seven
-            // PVENDA columns must be greater than 0, every chosen price is positive. Available
+            // example, NUMTABELA_14DIAS = 3 gives PVENDA3, and 9 gives PVENDA1. The CASEs are
+            // generated from PRECOS_TABELA, and the middle query B keeps only rows whose six
+            // chosen prices are all greater than 0, so a price column that no table number points
+            // to may be zero or null without hiding the product. Available
             // quantity with QTESTGER 100, QTBLOQUEADA 10 and QTRESERV null is 100 - 10 - 0 = 90,
             // and it goes below zero when blocked plus reserved exceed stock.
-            string SELECT = @"SELECT A.*
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"SELECT A.*
+                FROM (SELECT B.*
                 FROM (SELECT PCPRODUT.ROWID ID
                            , PCEST.CODFILIAL
                            , PCEST.CODPROD
                            , PCPRODUT.CODAUXILIAR
                            , PCPRODUT.DESCRICAO PRODUTO
                            
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_AVISTA = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDAVISTA
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_07DIAS = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDA07DIAS
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_14DIAS = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDA14DIAS
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_21DIAS = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDA21DIAS
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_28DIAS = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDA28DIAS
-                           , CASE WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 1 THEN PCTABPR.PVENDA1
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 2 THEN PCTABPR.PVENDA2
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 3 THEN PCTABPR.PVENDA3
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 4 THEN PCTABPR.PVENDA4
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 5 THEN PCTABPR.PVENDA5
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 6 THEN PCTABPR.PVENDA6
-                                  WHEN PCECOMMERCEFENREVAN.NUMTABELA_CARTAO = 7 THEN PCTABPR.PVENDA7
-                                  ELSE PCTABPR.PVENDA1
-                             END PVENDACARTAO
+            ");
+            for (int i = 0; i < PRECOS_TABELA.GetLength(0); i++)
+            {
+                sql.Append(MontarCasePreco(PRECOS_TABELA[i, 0], PRECOS_TABELA[i, 1]));
+            }
+            sql.Append(@"
                     
                            , NVL(PCEST.QTESTGER,0) - NVL(PCEST.QTBLOQUEADA,0) - NVL(PCEST.QTRESERV,0) QTDISPONIVEL
                         FROM PCPRODUT
@@ -290,18 +268,41 @@
                          AND PCTABPR.NUMREGIAO = NVL(PCECOMMERCEFENREVAN.NUMREGIAO,NVL(PCFILIAL.NUMREGIAOPADRAO, PCCONSUM.NUMREGIAOPADRAO))
                          AND PCFORNEC.USAECOMMERCEFENREVAN = 'S'
                          AND PCEST.CODFILIAL = PCECOMMERCEFENREVAN.CODFILIAL
-                         AND PCTABPR.PVENDA1 > 0
-                         AND PCTABPR.PVENDA2 > 0
-                         AND PCTABPR.PVENDA3 > 0
-                         AND PCTABPR.PVENDA4 > 0
-                         AND PCTABPR.PVENDA5 > 0
-                         AND PCTABPR.PVENDA6 > 0
-                         AND PCTABPR.PVENDA7 > 0
+                ) B
+               WHERE 1=1");
+            for (int i = 0; i < PRECOS_TABELA.GetLength(0); i++)
+            {
+                sql.AppendLine();
+                sql.AppendFormat("                 AND B.{0} > 0", PRECOS_TABELA[i, 1]);
+            }
+            sql.Append(@"
                 ) A
-             WHERE 1=1 ";
+             WHERE 1=1 ");
 
             // The caller gets the full text, including the trailing space after WHERE 1=1.
-            return SELECT;
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CASE that picks PCTABPR.PVENDA1 to PVENDA7 by the table number stored in the
+        /// given PCECOMMERCEFENREVAN column, falling back to PVENDA1 for any other value, and
+        /// names the result with the given alias.
+        /// </summary>
+        private static string MontarCasePreco(string colunaTabela, string aliasPreco)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int tabela = 1; tabela <= QUANTIDADE_TABELAS_PRECO; tabela++)
+            {
+                sql.AppendFormat(tabela == 1
+                    ? "                           , CASE WHEN PCECOMMERCEFENREVAN.{0} = {1} THEN PCTABPR.PVENDA{1}"
+                    : "                                  WHEN PCECOMMERCEFENREVAN.{0} = {1} THEN PCTABPR.PVENDA{1}",
+                    colunaTabela, tabela);
+                sql.AppendLine();
+            }
+            sql.AppendLine("                                  ELSE PCTABPR.PVENDA1");
+            sql.AppendFormat("                             END {0}", aliasPreco);
+            sql.AppendLine();
+            return sql.ToString();
         }
     }
 }
